In the pulse/frequency dialog, clicking any of the three mode radio buttons throws away whatever the user has just typed into the edit boxes. The handler pushes the stored member strings back into every bound control, so unsaved input reverts to the old values. Switching modes should keep the typed text and change only the selected mode.

Today each of CDlgPulseFreq_OnBnClickedRadio1, Radio2 and Radio3 writes its index (0, 1 or 2) into the int at offset 960 and then calls CWnd_UpdateData with 0. That runs DoDataExchange from the members to the controls, so every DDX_Text target is rewritten from the CStrings at 944, 948, 952 and 964. Anything typed since the last UpdateData(1) is still only in the edit control, not in the member, so the refresh replaces it. The comment in Radio1 already admits this. A user who enters values and then picks a mode loses those values without any warning. That is an edge case in how the dialog is used, and the code handles it wrongly.

I want the handlers to read the controls into the members first, then store the mode, and then push everything back. To keep the three handlers identical, I am moving that sequence into one small helper, CDlgPulseFreq_SelectMode, which takes the mode index. The handlers then only pass 0, 1 or 2. I am putting it after the check-box handler, before the rain gauge dialog. Dropping the UpdateData(0) call altogether would also keep the text, but then the members would not pick up the typed values. The radio group would also be left to whatever the click did. The file header describes the pattern of changing a member and then calling UpdateData(0), and that pattern should stay.

The ordering is important. UpdateData(1) also runs DDX_Radio, which reads the checked button into 960. If no button were checked, that read could give -1. Setting the mode after the read makes the stored index the one the handler asked for, whatever the read returned. The read also runs DDX_Check, so the int at 956 is taken from the check box itself. That is a useful side effect: CDlgPulseFreq_OnBnClickedCheck1 flips the stored value rather than reading the box, so after a radio click the field and the box agree again. The CString exchanges do not validate, so the read should not fail. For that reason I am not branching on its result. The check-box handler still calls only UpdateData(0). Reading there would pick up the box's already-toggled state and would conflict with the flip logic, so I am leaving it alone. The Radio1 comment about text being replaced becomes false, and I am replacing it.

Example: the CString at 944 holds "100" and the user types "250" into control 1276, then clicks the second radio. Now 960 becomes 1, UpdateData(0) writes "100" back, and the "250" is lost. With the new lines, UpdateData(1) stores "250" at 944, 960 is set to 1, and UpdateData(0) writes "250" back while checking the second button.

A test should type into each bound edit, click each radio in turn, and check that the text survives and that 960 holds 0, 1 or 2. It should also check that 956 matches the check box after a radio click, including when the field had drifted from the box beforehand.

@@ -60,11 +60,9 @@
 	/// </summary>
 	internal static unsafe void CDlgPulseFreq_OnBnClickedRadio1(CDlgPulseFreq* self)
 	{
-		*(int*)((nint)self + 960) = 0;
-		// Passing 0 runs DoDataExchange from members to controls, so every bound control is
-		// rewritten, not just the radio group. Text typed into the edit boxes but not yet read
-		// back with UpdateData(1) is replaced by the stored CStrings.
-		CWnd_UpdateData((CWnd*)self, 0);
+		// The controls are read back before the refresh, so text typed into the edit boxes but
+		// not yet saved is kept rather than replaced by the stored CStrings.
+		CDlgPulseFreq_SelectMode(self, 0);
 	}
 
 	/// <summary>
@@ -72,10 +70,8 @@
 	/// </summary>
 	internal static unsafe void CDlgPulseFreq_OnBnClickedRadio2(CDlgPulseFreq* self)
 	{
-		*(int*)((nint)self + 960) = 1;
-		// Stores index 1 and refreshes in the same way. Unsaved text in the bound edit boxes is
-		// overwritten here too.
-		CWnd_UpdateData((CWnd*)self, 0);
+		// Stores index 1 and refreshes in the same way, keeping unsaved edit text.
+		CDlgPulseFreq_SelectMode(self, 1);
 	}
 
 	/// <summary>
@@ -83,10 +79,9 @@
 	/// </summary>
 	internal static unsafe void CDlgPulseFreq_OnBnClickedRadio3(CDlgPulseFreq* self)
 	{
-		*(int*)((nint)self + 960) = 2;
-		// Stores index 2, the third button counted from the group's first ID, then rewrites all
-		// controls from the members.
-		CWnd_UpdateData((CWnd*)self, 0);
+		// Stores index 2, the third button counted from the group's first ID, keeping unsaved
+		// edit text.
+		CDlgPulseFreq_SelectMode(self, 2);
 	}
 
 	/// <summary>
@@ -121,6 +116,22 @@
 		}
 		// Runs after the show and hide calls and pushes every member, including the new check
 		// value, back into the controls.
+		CWnd_UpdateData((CWnd*)self, 0);
+	}
+
+	/// <summary>
+	/// Switches the pulse/frequency radio group to the given mode without losing typed text.
+	/// </summary>
+	internal static unsafe void CDlgPulseFreq_SelectMode(CDlgPulseFreq* self, int mode)
+	{
+		// Passing 1 first copies the controls into the members, so typed text reaches the
+		// CStrings and the check state at 956 is taken from the box itself.
+		CWnd_UpdateData((CWnd*)self, 1);
+		// The index is set after the read, so it is the requested mode even if the read found
+		// no checked button.
+		*(int*)((nint)self + 960) = mode;
+		// Passing 0 then rewrites every bound control from the members, which now hold the
+		// typed text, so only the radio group visibly changes.
 		CWnd_UpdateData((CWnd*)self, 0);
 	}
 
